A building worksheet line accepts any double for depreciation, flood loss, repair cost and wind loss, including NaN and infinity. A division by zero in the code that works out an amount therefore ends up stored in the claim as if it were money, and comes back out wherever the line is read, far from where it went wrong. Setting one of these four amounts to a value that is not a finite number should fail at once with an argument error that names the amount, and the line should keep what it held. Finite amounts, negative ones included, and all reads must behave as today.

The four money properties, Depreciation, FloodLoss, RepairCost and WindLoss, all have the same setter shape: whatever double arrives goes straight to Write under the matching attribute. Nothing between the caller and the stored attribute asks whether the number means anything as an amount. For most doubles that is right, because this class only holds values, but the type also has NaN and the two infinities, and none of those can be a repair cost or a loss.

These values are easy to produce by accident. In C#, dividing doubles by zero throws nothing: 0.0 / 0.0 gives NaN and 250.0 / 0.0 gives positive infinity. Depreciation worked out as a ratio over a life or a total that happens to be zero is the obvious route, though I am inferring that and have not traced a caller that does it. The harm comes later. A NaN added to any sum makes the whole sum NaN, and the final report takes these amounts directly from the line as its answers, so the fault would show up in a report instead of at the calculation that caused it.

Take two inputs. With the present lines, setting Depreciation to 0.0 / 0.0 passes NaN to Write, and the caller carries on believing the line is fine. With the new lines the same assignment throws ArgumentOutOfRangeException with the message text "Depreciation must be a finite number." and Write is never reached, so the earlier amount stays. Setting RepairCost to 1250.5 reaches Write with ATTR_COST and 1250.5 both before and after, so ordinary lines are stored exactly as they are now.

I considered turning a bad value into zero instead of throwing. That would keep the caller running, but a zero loss is a perfectly believable figure on a claim, and it would hide the fault better than NaN does. Checking in the getters is no better: by then the bad number is already stored, and a document that opens today could start failing when read. Refusing at the setter is the one point where the faulty calculation is still on the call stack, so the getters stay as they are.

The check belongs in one private method, WriteAmount, which takes the attribute, the property name for the message and the value, and calls Write only after the test passes. Four copies of the condition would invite one of them to drift. It uses double.IsNaN and double.IsInfinity instead of a range comparison, because every ordered comparison with NaN is false and a test such as value < 0 would let it through. The parameter name in the exception is "value", which is what a property setter's argument is called, so the message has to carry the property name to be useful.

I deliberately leave the sign alone. A negative amount may be a credit or a correction on a worksheet, and nothing here says it is wrong, so refusing it could break callers that work properly. I also do not round, because that would change what gets stored. The summary at the top says the values are written directly, so it needs a clause about the refusal, and each of the four properties should document the exception, since that is the one difference a caller can notice.

One thing still has to be checked. The worksheet presenter builds new items, and if it copies amounts from a line saved earlier with a NaN in it, that copy will now throw. The same would happen if ReadDouble gave NaN for an absent attribute and a caller passed that on, which I think is unlikely but should confirm before relying on it.

A test should set each of the four properties to NaN, positive infinity and negative infinity after first giving it a normal amount, expect ArgumentOutOfRangeException with the right property name in the message, and then read the normal amount back. It should also pin down that zero, a negative amount such as -40.25 and a large finite number are accepted and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one worksheet line as attributes of an XML element: description, quantity, repair cost,
  * depreciation, and flood and wind loss amounts, each read and written directly with no derived
- * values. The element name is fixed for each instance at construction and defaults to ITEM, so the
+ * values; the four amounts are refused on writing when they are NaN or infinite. The element name
+ * is fixed for each instance at construction and defaults to ITEM, so the
  * same class can be stored under another tag, and the copy constructor keeps the peer's tag.
  */
 using System;
@@ -37,11 +38,14 @@
 
         #region Schema
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depreciation being set is NaN or infinite; the stored amount is left as it was.
+        /// </exception>
         public double Depreciation { 
             [SchemaMethod(SchemaType = SchemaType.Attribute,  TypeOfData = TypeOfData.type_double, 
                Use = SchemaUsage.required, RequiresReview = true)]
             get { return ReadDouble(ATTR_DEPR); } 
-            set { Write(ATTR_DEPR, value); }
+            set { WriteAmount(ATTR_DEPR, "Depreciation", value); }
         }
 
         public string Description { 
@@ -51,11 +55,14 @@
             set { Write(ATTR_DESC, value); }
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flood loss being set is NaN or infinite; the stored amount is left as it was.
+        /// </exception>
         public double FloodLoss { 
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
                Use = SchemaUsage.required, RequiresReview = true)]
             get { return ReadDouble(ATTR_FLOOD); }
-            set { Write(ATTR_FLOOD, value); }
+            set { WriteAmount(ATTR_FLOOD, "FloodLoss", value); }
         }
 
         /// <summary>
@@ -68,23 +75,43 @@
             set { Write(ATTR_QTY, value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The repair cost being set is NaN or infinite; the stored amount is left as it was.
+        /// </exception>
         public double RepairCost {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
                Use = SchemaUsage.required, RequiresReview = true)]
             get { return ReadDouble(ATTR_COST); }
-            set { Write(ATTR_COST, value); }
+            set { WriteAmount(ATTR_COST, "RepairCost", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wind loss being set is NaN or infinite; the stored amount is left as it was.
+        /// </exception>
         public double WindLoss { 
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
                Use = SchemaUsage.required, RequiresReview = true)]
             get { return ReadDouble(ATTR_WIND); }
-            set { Write(ATTR_WIND, value); }
+            set { WriteAmount(ATTR_WIND, "WindLoss", value); }
         }
 
         #endregion //Schema
 
         protected override XMLTag EleTag { get { return _tag; } }
+
+        /// <summary>
+        /// Stores one of the four amounts after checking that it is a finite number, because a
+        /// single NaN or infinity spoils every total the line is added to. The sign is not checked.
+        /// </summary>
+        /// <param name="attr">Attribute the amount is stored under.</param>
+        /// <param name="field">Property name, used in the error message.</param>
+        /// <param name="value">Amount to store.</param>
+        private void WriteAmount(XMLTag attr, string field, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value, field + " must be a finite number.");
+            }
+            Write(attr, value);
+        }
 
         #region Data
 
